An about entry can carry only a name, a copyright, a version and a link, plus its subcomponents. A component that wants to show a few lines of plain text, such as a driver revision or an install note, has nowhere to put them except inside the name or in a fake subcomponent. Let an entry hold descriptive text lines, given at construction or afterwards, singly or several at once, and readable in the order given but not modifiable from outside. Refuse null or empty lines, and let a refused group add nothing. Existing ways of creating an entry must keep working.

The class already has the beginnings of this. There is a private list called m_details, created for every instance next to the list of subcomponents, but nothing fills it and nothing reads it. So each entry carries an empty list of strings that no caller can reach. The subcomponents, by contrast, have the full set: a list, a read-only wrapper built in the constructor, a property over the wrapper and methods that add to it. The need is to give the text lines the same treatment.

Today a component with something extra to say has two poor choices. It can squeeze the text into the name, which spoils the title, or it can add a subcomponent whose name is really a sentence, and that also forces it to make up a version, because a null version is refused. Neither suits a line such as "Driver revision 7". A separate list of plain strings keeps the title and the component tree honest.

I follow the pattern the file uses for subcomponents instead of a settable string property. One string would leave every caller to choose its own line separator, and a public setter would let any holder of the entry replace text that someone else supplied. Handing out the List itself would have the same fault. A ReadOnlyCollection over m_details is a live view, so lines added after construction appear through it, which is how the subcomponent wrapper already behaves. The property is typed IEnumerable<string>, in line with the existing one.

For construction I add a second constructor that takes the four present arguments plus the lines and chains to the first. Callers elsewhere in the program create entries with exactly four arguments, often passing null for the link, and one returns a freshly built entry from a helper. An optional parameter on the existing constructor would change its compiled signature, so assemblies built against it would need rebuilding; a separate overload leaves those calls bound as they are. Field initialisers and the chained body run first, so both the list and its wrapper exist by the time the lines are stored.

The awkward case is a group with one bad line in it. If each line were stored as it is checked, then passing "Driver revision 7", "" and "Demo unit" would throw after the first had gone in, and a caller that catches the exception and retries would end up with a duplicate. I therefore copy the sequence into a local list, check every entry, and only then append the whole copy. The copy also means a lazy sequence is run once, and that passing an entry its own lines does not enumerate the list while it grows. Null or empty text raises ArgumentException, as an empty name does, while a null sequence raises ArgumentNullException, as a null version does. Whitespace-only text is accepted, because the name check is no stricter.

Take an entry built with "Wizards", a copyright text, version 1.2 and a null link. Under the present lines that is all it can say. Under the new ones the same call gives the same entry with an empty Details sequence. Adding "Driver revision 7" and then the pair "Demo unit" and "Offline" makes Details yield those three in that order. Adding the pair "Extra" and "" next throws, and Details still yields three.

One limit remains: Details belongs to the class and not to IHelpAboutInformation, so display code that holds only the interface probably has to test for the concrete type until the interface grows a matching member. Widening the interface would affect every other implementer, so I leave that as a separate decision. Tests should pin down the order, the visibility of lines added after Details was first fetched, the refused group leaving nothing behind, the two exception types, and a four-argument entry starting with no lines.

@@ -7,6 +7,7 @@
     public class HelpAboutInformation : IHelpAboutInformation
     {
         private ReadOnlyCollection<IHelpAboutInformation> m_roHelpAboutInformation;
+        private ReadOnlyCollection<String> m_roDetails;
         private List<String> m_details = new List<String>();
         private List<IHelpAboutInformation> m_helpAboutInformation = new List<IHelpAboutInformation>();
 
@@ -36,6 +37,13 @@
             // The wrapper is a live view over the list, so entries added later by Add or AddRange
             // show up through SubcomponentHelpAboutInformation without exposing the list itself.
             this.m_roHelpAboutInformation = new ReadOnlyCollection<IHelpAboutInformation>(this.m_helpAboutInformation);
+            this.m_roDetails = new ReadOnlyCollection<String>(this.m_details);
+        }
+
+        public HelpAboutInformation(string name, string copyright, Version version, Uri url, IEnumerable<string> details)
+            : this(name, copyright, version, url)
+        {
+            this.AddDetails(details);
         }
 
         #region Methods
@@ -46,6 +54,12 @@
         public Version Version { get; private set; }
 
         public Uri Url { get; private set; }
+
+        // Lines of descriptive text in the order they were added; a live, read-only view.
+        public IEnumerable<string> Details
+        {
+            get { return this.m_roDetails; }
+        }
 
         public IEnumerable<IHelpAboutInformation> SubcomponentHelpAboutInformation
         {
@@ -61,6 +75,32 @@
         {
             this.m_helpAboutInformation.AddRange(subcomponentHelpAbouts);
         }
+
+        public void AddDetail(string detail)
+        {
+            this.AddDetails(new string[] { detail });
+        }
+
+        public void AddDetails(IEnumerable<string> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            // Copy and check everything first, so that a refused line leaves the details as they were.
+            List<string> accepted = new List<string>(details);
+            foreach (string detail in accepted)
+            {
+                if (string.IsNullOrEmpty(detail))
+                {
+                    string m = "detail must have valid text";
+                    throw new ArgumentException(m);
+                }
+            }
+
+            this.m_details.AddRange(accepted);
+        }
         #endregion
     }
 }
